When the tests that check failure logging break, the output says little. If a "Configure failed" or "HookProbe.X failed" line is missing or appears twice, the failure names neither the hook nor the count nor what was logged. Anyone debugging has to rerun with extra prints. Each failure should name the expected text, say how many lines matched, and dump the captured log, without loosening the exactly-one rule.

Two tests depend on the framework's failure log. The ring test asserts that one line contains "t3.ring: Configure failed". The failing-hooks test loops over "OnAttack", "OnShot", "AfterAttack" and "OnAttackHeld/Released", and for each one calls Assert.Single(Log.Lines, l => l.Contains("HookProbe." + m + " failed")). When one of these breaks, xUnit reports a single-element mismatch against a predicate. It does not say which substring was expected, and it does not show the log. Inside the foreach this is worse, because the failure message does not even say which of the four hooks went wrong.

These checks are really about "exactly once" logging, so the two useful facts on failure are how many lines matched and what was logged in total. A matched count of 0 points to a swallowed exception or a renamed hook. A count of 2 points to deduplication breaking across the two attacks. The captured lines show which case applies, and they also expose a message whose format has drifted slightly.

I will add one private static helper next to the other small helpers (Probe, Pad). It takes the expected substring, walks Log.Lines once, collects the matches and counts every line. It then asserts with Assert.True(hits.Count == 1, message). The message names the quoted substring and the match count, followed by each captured line on its own indented line, or "(log is empty)" when nothing was captured. Log.Lines is already passed to Assert.Single as a sequence of strings, so a foreach over it and string.Join over the captured lines work as they do today. Environment.NewLine comes from System, which the file already imports. I considered wrapping the existing Assert.Single calls in try/catch and rethrowing with the log attached, but a plain count keeps the strictness visible and is simpler to read. The condition is still exactly one match, so nothing gets looser: zero matches fails and two matches fails, as before.

Both call sites switch to the helper. The ring test passes "t3.ring: Configure failed". The loop passes "HookProbe." + m + " failed", so each iteration's failure message now carries its own hook name. The comments next to those checks stay true, since one line per failing hook or Configure is still what is asserted.

Take the loop's OnShot iteration as an example, with the log holding two "HookProbe.OnShot failed" lines because dedup broke. Today the report is only a single-element mismatch from Assert.Single, with no hook name. With the helper, the message reads: Expected one log line containing "HookProbe.OnShot failed" but found 2. It is followed by the captured-line count and every captured line, both duplicates among them. If the ring's Configure is never logged, the message shows a match count of 0 next to whatever the join did log.

@@ -146,6 +146,27 @@
 
         private static CharacterActions Pad(Fighting f) { return f.GetComponent<Controller>().PlayerActions; }
 
+        /// <summary>
+        /// Asserts that exactly one captured log line contains part. On failure it reports the
+        /// expected text, how many lines matched and every captured line, so a missing or doubled
+        /// failure entry can be read straight from the test output.
+        /// </summary>
+        private static void SingleLogLine(string part)
+        {
+            List<string> hits = new List<string>();
+            List<string> all = new List<string>();
+            foreach (string l in Log.Lines)
+            {
+                all.Add(l);
+                if (l.Contains(part)) hits.Add(l);
+            }
+            string dump = all.Count == 0
+                ? " (log is empty)"
+                : Environment.NewLine + "  " + string.Join(Environment.NewLine + "  ", all);
+            Assert.True(hits.Count == 1, "Expected one log line containing \"" + part + "\" but found "
+                + hits.Count + ". Captured " + all.Count + " line(s):" + dump);
+        }
+
         [Fact]
         public void JoiningArmsThePlayerWithAddedWeapons()
         {
@@ -185,7 +206,7 @@
             Assert.NotNull(ring.GetComponent<HookProbe>());
             // The log was cleared before this test, so the line comes from this join, and a
             // failing Configure leaves exactly one line.
-            Assert.Single(Log.Lines, l => l.Contains("t3.ring: Configure failed"));
+            SingleLogLine("t3.ring: Configure failed");
 
             armed.Clear();
             // In a network match the join gets only the game's weapons, the ring slot keeps the
@@ -286,7 +307,7 @@
             // Each failing hook is logged once over two attacks; held and released share one
             // entry.
             foreach (string m in new[] { "OnAttack", "OnShot", "AfterAttack", "OnAttackHeld/Released" })
-                Assert.Single(Log.Lines, l => l.Contains("HookProbe." + m + " failed"));
+                SingleLogLine("HookProbe." + m + " failed");
         }
 
         [Fact]
